In ADD mode, the existing-client grid caches each page it fetches as its own XML page file, and navigation binds from those files. BindFilter ignores them. It always queries the procedure again and never writes the page it fetched. In "s" mode it also leaves KraXMLPath pointing at whatever page was used before, so the shown page and the page file can disagree.

Filtering in ADD mode should work the way navigation does:
- The current page's file is used when it exists.
- A page that has to be queried is written to its file.

That keeps the grid, the page files and later visits consistent.

In ADD mode the custom callback treats page files as the record of what a page contains. FetchClientDetail deletes every cached page of the selection, queries page 1 and writes each row to KRARecordExistingClient_1_<selection>. SearchByNavigation builds the same kind of name for its target page, binds from the file when it exists, and otherwise queries, binds and writes the file. BindFilter is the odd one out. Its own comment says it neither reads nor writes page files, and in ADD mode it calls FetchClientDetail() every time.

That causes two problems. First, the rows a filter shows can differ from the rows cached for that page. Second, KraXMLPath only moves in the "All" mode, where it is pointed at the page-1 file. The comment there says this is so the rows read on Edit come from page 1's list, so other handlers probably read the current page from KraXMLPath.

In "s" mode, PageNumber becomes QueryStr[1] but KraXMLPath keeps its previous value. After a fetch it therefore still names page 1 while the grid shows another page. A page reached only through a filter is also never cached, so a later navigation to it queries again.

Take selection "AB/12" after FetchClientDetail, with callback "BindFilter~3~s".
- Today: ShowFilterRow turns on and PageNumber becomes 3. FetchClientDetail() is queried and the grid is bound with the result. The nav panel reads "ShowBtnClick~3~<pages>~<total>". KraXMLPath is still KRARecordExistingClient_1_AB-12, and no page-3 file exists afterwards.
- After the change: KraXMLPath becomes KRARecordExistingClient_3_AB-12. No such file exists yet, so the page is queried and bound as before, and its rows are then written to that file. The nav panel text is unchanged.

A second example is "BindFilter~5~All" right after a fetch.
- Today: the page-1 file exists but is ignored, and the procedure is queried again.
- After the change: the grid binds straight from KRARecordExistingClient_1_AB-12. ds is read from that file, so the TotalRecord of its first row still gives the page count and "ShowBtnClick~1~<pages>~<total>".

Writing a queried page from BindFilter needs the same row-writing code that FetchClientDetail already has. That loop builds three parallel arrays per row: 45 key names, 45 "S" types and 45 values. Copying it a third time would make the arrays even harder to keep in step. Its own comment already warns that a new field must go at the same place in all three.

I move the loop into a private helper, CacheExistingClientPage, which writes one Add_XML record per row to KraXMLPath. FetchClientDetail and BindFilter both call it. The helper keeps the same 45 keys in the same order. It fills keyTypes with "S" and reads each value from the column of the same name, with the two exceptions the old loop had: ApplicatnNo is written as "" and ApplicantPrefix takes NamePrefix. Every other key in the old val array reads exactly its own column, in key order, so the records FetchClientDetail writes stay identical. A column missing from the dataset still throws, as it did before.

I leave SearchByNavigation's own loop alone. It writes only 43 keys and stops at TotalRecord. Switching it to the helper would add ApplicantPrefix and MotherName to pages cached through navigation. That changes what those files hold and is a separate decision. Its comment currently contrasts its pages with "the page-1 file written by FetchClientDetail". Since BindFilter now writes full pages too, I reword that comment to name the helper and both of its callers.

In BindFilter, the "All" branch no longer sets KraXMLPath itself. Once the mode has settled PageNumber, the ADD block builds the path for PageNumber with the same "/" and "\" to "-" replacement. For "All" that is still the page-1 file. For "s" it is the requested page. For any other mode it is the current PageNumber's file.

The ADD block then checks the file:
- If it exists, it binds with BindXmlWithGridView, reads ds from it, and records that the grid is already bound.
- If not, it falls back to FetchClientDetail().

The shared block below keeps its row-count checks and nav panel text. It only skips BindGrid when the grid came from a file, and after a fresh ADD query it calls the helper. EDIT still queries MergedClientDetailForedit() and writes nothing. "AddEdit" still binds empty, because ds has no tables.

I rewrite the comment above the block, since "neither reads nor writes page files" stops being true. I also fold the "Page 1 is bound again" remark into the new comment, because the page-file rule now covers every mode.

Edge cases:
- A page file is only created through Add_XML for at least one row, so a file that exists should hold rows. If its first table were empty, the existing else branches would call BindGrid with no data and replace the file binding. That is the same result a query returning nothing gives.
- The filter expression and ShowFilterRow are grid settings, so binding from the file rather than from a query leaves filtering itself untouched.
- A cached page written by SearchByNavigation lacks ApplicantPrefix and MotherName. BindFilter binding from such a file shows what navigation would show for that page, so the two paths agree.
- The FetchClientDetail branch, its cache deletion pattern and its cpSetGlobalFields output are untouched apart from calling the helper.

A test should pin down several things:
- In ADD mode, "BindFilter~N~s" with an existing page-N file binds without calling FetchClientDetail.
- Without the file, the same callback creates page N's file with 45 fields per row.
- KraXMLPath names page N afterwards.
- "All" binds page 1 from its file.
- EDIT behaves as before.
- The page-1 file FetchClientDetail writes is byte-for-byte what it was, with ApplicatnNo empty and ApplicantPrefix holding NamePrefix.

@@ -241,6 +241,48 @@
 
     #region Grid General Entry Record
     /// <summary>
+    /// Writes every row of a fetched existing-client page to the page file at KraXMLPath, one
+    /// Add_XML record per row. Every field is stored with the type "S". ApplicatnNo is written
+    /// empty, ApplicantPrefix takes the NamePrefix column and every other key reads the column of
+    /// the same name, so a new field only needs its name in the key list.
+    /// </summary>
+    private void CacheExistingClientPage(DataSet dsPage)
+    {
+        string[] key = { "ClntID", "FormNo", "ClientType", "ApplicatnNo", "Name", "ClntUCC", "FName", "MName", "LName", "cnt_id", "BranchName", "BranchID", "Gender", "DOB",
+                         "CorrespondenceAddress", "Address1", "Address2", "Address3", "CrpdsCity", "CrpdsState", "CrpdsCountry", "CrpdsPin",
+                         "RegisteredAddress", "PAddress1", "PAddress2", "PAddress3", "RegCity", "RegState", "RegCountry", "RegPin",
+                         "Status", "StatusID", "MrgStatus", "MrgStatusID", "Proffession", "ProffessionID", "Email_Ids", "PhoneMobile_Numbers",
+                         "FatherName", "PanCardNumber", "CreatedBy", "CreateDateTime", "TotalRecord", "ApplicantPrefix", "MotherName"};
+        string[] keyTypes = new string[key.Length];
+        for (int k = 0; k < key.Length; k++)
+        {
+            keyTypes[k] = "S";
+        }
+        string ModuleInfo = "KRA";
+
+        for (int i = 0; i < dsPage.Tables[0].Rows.Count; i++)
+        {
+            string[] val = new string[key.Length];
+            for (int k = 0; k < key.Length; k++)
+            {
+                if (key[k] == "ApplicatnNo")
+                {
+                    val[k] = "";
+                }
+                else if (key[k] == "ApplicantPrefix")
+                {
+                    val[k] = dsPage.Tables[0].Rows[i]["NamePrefix"].ToString();
+                }
+                else
+                {
+                    val[k] = dsPage.Tables[0].Rows[i][key[k]].ToString();
+                }
+            }
+            oGenericXML.Add_XML(KraXMLPath, key, keyTypes, val, ModuleInfo);
+        }
+    }
+
+    /// <summary>
     /// Dispatches on the first '~'-separated token of e.Parameters. The two fetch commands start a
     /// fresh list at page 1 in ADD or EDIT mode, BindFilter and SearchByNavigation rebind a page in
     /// whatever mode EntryType holds, and BindUnSavedEntries lists the merged "_Inserting" files.
@@ -323,44 +365,8 @@
                         GridEntryRecord.JSProperties["cpRefreshNavPanel"] = "ShowBtnClick~1~" + NewPageCount + "~" + Convert.ToInt32(dsentry.Tables[0].Rows[0]["TotalRecord"].ToString());
 
                         // Each fetched row is written to the page-1 file, so SearchByNavigation
-                        // can later bind this page from the file. Key names, types and values are
-                        // matched by position, so a new field must go at the same place in all
-                        // three arrays.
-                        for (int i = 0; i < dsentry.Tables[0].Rows.Count; i++)
-                        {
-                            string[] key = { "ClntID", "FormNo", "ClientType", "ApplicatnNo", "Name", "ClntUCC", "FName", "MName", "LName", "cnt_id", "BranchName", "BranchID", "Gender", "DOB", 
-                                             "CorrespondenceAddress", "Address1", "Address2", "Address3", "CrpdsCity", "CrpdsState", "CrpdsCountry", "CrpdsPin", 
-                                             "RegisteredAddress", "PAddress1", "PAddress2", "PAddress3", "RegCity", "RegState", "RegCountry", "RegPin", 
-                                             "Status", "StatusID", "MrgStatus", "MrgStatusID", "Proffession", "ProffessionID", "Email_Ids", "PhoneMobile_Numbers", 
-                                             "FatherName", "PanCardNumber", "CreatedBy", "CreateDateTime", "TotalRecord", "ApplicantPrefix", "MotherName"};
-                            string[] keyTypes = { "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S", "S" };
-
-                            // ApplicatnNo is written empty and ApplicantPrefix takes the
-                            // NamePrefix column, and every value is stored with the type "S".
-                            string[] val = {dsentry.Tables[0].Rows[i]["ClntID"].ToString(),dsentry.Tables[0].Rows[i]["FormNo"].ToString(),dsentry.Tables[0].Rows[i]["ClientType"].ToString(),"",
-                                            dsentry.Tables[0].Rows[i]["Name"].ToString(), dsentry.Tables[0].Rows[i]["ClntUCC"].ToString(), dsentry.Tables[0].Rows[i]["FName"].ToString(), dsentry.Tables[0].Rows[i]["MName"].ToString(),   
-                                            dsentry.Tables[0].Rows[i]["LName"].ToString(), dsentry.Tables[0].Rows[i]["cnt_id"].ToString(),dsentry.Tables[0].Rows[i]["BranchName"].ToString(), dsentry.Tables[0].Rows[i]["BranchID"].ToString(),  
-                                            dsentry.Tables[0].Rows[i]["Gender"].ToString(), dsentry.Tables[0].Rows[i]["DOB"].ToString(),
-                                            dsentry.Tables[0].Rows[i]["CorrespondenceAddress"].ToString(), dsentry.Tables[0].Rows[i]["Address1"].ToString(), 
-                                            dsentry.Tables[0].Rows[i]["Address2"].ToString(), dsentry.Tables[0].Rows[i]["Address3"].ToString(), 
-                                            dsentry.Tables[0].Rows[i]["CrpdsCity"].ToString(), dsentry.Tables[0].Rows[i]["CrpdsState"].ToString(), 
-                                            dsentry.Tables[0].Rows[i]["CrpdsCountry"].ToString(), dsentry.Tables[0].Rows[i]["CrpdsPin"].ToString(),
-                                            dsentry.Tables[0].Rows[i]["RegisteredAddress"].ToString(), dsentry.Tables[0].Rows[i]["PAddress1"].ToString(), 
-                                            dsentry.Tables[0].Rows[i]["PAddress2"].ToString(), dsentry.Tables[0].Rows[i]["PAddress3"].ToString(), 
-                                            dsentry.Tables[0].Rows[i]["RegCity"].ToString(), dsentry.Tables[0].Rows[i]["RegState"].ToString(), 
-                                            dsentry.Tables[0].Rows[i]["RegCountry"].ToString(), dsentry.Tables[0].Rows[i]["RegPin"].ToString(),
-                                            dsentry.Tables[0].Rows[i]["Status"].ToString(), dsentry.Tables[0].Rows[i]["StatusID"].ToString(), 
-                                            dsentry.Tables[0].Rows[i]["MrgStatus"].ToString(), dsentry.Tables[0].Rows[i]["MrgStatusID"].ToString(), 
-                                            dsentry.Tables[0].Rows[i]["Proffession"].ToString(), dsentry.Tables[0].Rows[i]["ProffessionID"].ToString(),
-                                            dsentry.Tables[0].Rows[i]["Email_Ids"].ToString(), dsentry.Tables[0].Rows[i]["PhoneMobile_Numbers"].ToString(), 
-                                            dsentry.Tables[0].Rows[i]["FatherName"].ToString(), dsentry.Tables[0].Rows[i]["PanCardNumber"].ToString(), 
-                                            dsentry.Tables[0].Rows[i]["CreatedBy"].ToString(), dsentry.Tables[0].Rows[i]["CreateDateTime"].ToString(), dsentry.Tables[0].Rows[i]["TotalRecord"].ToString()
-                                            ,dsentry.Tables[0].Rows[i]["NamePrefix"].ToString(), dsentry.Tables[0].Rows[i]["MotherName"].ToString()};
-
-                            string ModuleInfo = "KRA";
-
-                            oGenericXML.Add_XML(KraXMLPath, key, keyTypes, val, ModuleInfo);
-                        }
+                        // and BindFilter can later bind this page from the file.
+                        CacheExistingClientPage(dsentry);
                     }
                     else
                     {
@@ -389,17 +395,29 @@
             {
                 GridEntryRecord.FilterExpression = string.Empty;
                 PageNumber = 1;
-                // Page 1 is bound again, so the rows read on Edit come from page 1's list.
-                if (EntryType == "ADD") KraXMLPath = "../KRA/KRADoc/KRARecordExistingClient_1_" + txtSelectionID_hidden.Text.ToString().Replace("/", "-").Replace("\\", "-");
-            }
-
-            // This branch neither reads nor writes page files; it always queries again. With an
-            // EntryType other than ADD or EDIT, such as "AddEdit" after BindUnSavedEntries, ds
-            // stays a DataSet with no tables and the grid is bound empty.
+            }
+
+            // In ADD mode KraXMLPath is pointed at the page file for PageNumber, so the rows read
+            // on Edit come from that page's list. An existing page file is bound directly;
+            // otherwise the page is queried, bound and written to that file, as SearchByNavigation
+            // does. EDIT always queries again. With an EntryType other than ADD or EDIT, such as
+            // "AddEdit" after BindUnSavedEntries, ds stays a DataSet with no tables and the grid
+            // is bound empty.
             DataSet ds = new DataSet();
+            bool BoundFromPageFile = false;
             if (EntryType == "ADD")
             {
-                ds = FetchClientDetail();
+                KraXMLPath = "../KRA/KRADoc/KRARecordExistingClient_" + PageNumber.ToString() + "_" + txtSelectionID_hidden.Text.ToString().Replace("/", "-").Replace("\\", "-");
+                if (File.Exists(Server.MapPath(KraXMLPath)))
+                {
+                    oGenericXML.BindXmlWithGridView(GridEntryRecord, KraXMLPath);
+                    ds = oGenericXML.ReadXml(KraXMLPath);
+                    BoundFromPageFile = true;
+                }
+                else
+                {
+                    ds = FetchClientDetail();
+                }
             }
             else if (EntryType == "EDIT")
             {
@@ -410,7 +428,16 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     NewPageCount = Convert.ToInt32(ds.Tables[0].Rows[0]["TotalRecord"].ToString()) % P_PageSize == 0 ? Convert.ToInt32(ds.Tables[0].Rows[0]["TotalRecord"].ToString()) / P_PageSize : (Convert.ToInt32(ds.Tables[0].Rows[0]["TotalRecord"].ToString()) / P_PageSize) + 1;
-                    oAspxHelper.BindGrid(GridEntryRecord, ds);
+                    // A page read from its file is already bound. A page queried in ADD mode is
+                    // bound and then written to its page file, so a later visit binds from it.
+                    if (!BoundFromPageFile)
+                    {
+                        oAspxHelper.BindGrid(GridEntryRecord, ds);
+                        if (EntryType == "ADD")
+                        {
+                            CacheExistingClientPage(ds);
+                        }
+                    }
                     // The nav panel reports the current PageNumber rather than 1, e.g.
                     // "ShowBtnClick~2~3~25" when filtering on page 2.
                     GridEntryRecord.JSProperties["cpRefreshNavPanel"] = "ShowBtnClick" + '~' + PageNumber + '~' + NewPageCount + "~" + Convert.ToInt32(ds.Tables[0].Rows[0]["TotalRecord"].ToString());
@@ -507,8 +534,8 @@
                             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                             {
                                 // These keys stop at TotalRecord, so pages cached here carry no
-                                // ApplicantPrefix or MotherName, unlike the page-1 file written by
-                                // FetchClientDetail.
+                                // ApplicantPrefix or MotherName, unlike the pages written through
+                                // CacheExistingClientPage by FetchClientDetail and BindFilter.
                                 string[] key = { "ClntID", "FormNo", "ClientType", "ApplicatnNo", "Name", "ClntUCC", "FName", "MName", "LName", "cnt_id", "BranchName", "BranchID", "Gender", "DOB", 
                                              "CorrespondenceAddress", "Address1", "Address2", "Address3", "CrpdsCity", "CrpdsState", "CrpdsCountry", "CrpdsPin", 
                                              "RegisteredAddress", "PAddress1", "PAddress2", "PAddress3", "RegCity", "RegState", "RegCountry", "RegPin",
